Auto-scaling with power-of-ten factors refuses any size range whose maximum is less than ten times its minimum, and throws instead of scaling. Such a range is perfectly usable without the restriction, and many models would land inside it after a tenfold step or two anyway. Please make the power-of-ten choice work with every range that is valid otherwise, including equal limits. If a power of ten brings the longest edge into the range, use it. If none does, use the one that comes proportionally closest, even when that leaves the size unchanged. Ranges already accepted must give the same factors as today.

With the power-of-ten restriction on, VerifyArgumentValidity demands more of the range than it does otherwise: it throws ArgumentOutOfRangeException when the two limits are equal or when max divided by min is below 10. The check looks only at the limits and never at the model. A range of 2 to 10 is therefore turned down for an edge of 50, although a single step of 0.1 brings that edge to 5, well inside the range. The short AutoScale overload takes both the range and the power-of-ten choice from user settings, so an ordinary pair of preferences can make automatic sizing fail outright.

The check exists because of the stepping loop. That loop multiplies the size by 10 or 0.1 and carries on while the result is below the minimum or above the maximum. In a window narrower than a decade, a step can jump from one side to the other, and the loop then keeps going in the same direction, away from the range, with no condition that stops it. Removing the check alone would trade an exception for a hang, so the loop has to change first and the check can go once it no longer protects anything.

The loop only needs to ask whether the size is still short of the range on the side it started from. A growing size continues while it is below the minimum, and a shrinking one while it is above the maximum. The existing flag needToScaleDown already tells the two apart, though its name reads backwards: when it is true the step is 10 and the size grows. I leave the name alone and put a comment at the loop, because the new condition depends on that meaning.

When the loop stops, the size is either inside the range or has just passed over it. In the second case the only sensible candidates are the size before the last step and the size after it, since every other power of ten lies further out on one side or the other. So I remember the previous size and factor on each pass and compare the two at the end. No search over exponents is needed.

Closeness has to be measured as a ratio. Scaling is multiplicative, and plain differences would favour the small side, where sizes bunch together. GetRatioOutsideRange gives the minimum divided by the size when the size is too small, the size divided by the maximum when it is too large, and 1 when it fits. The previous factor wins only if its ratio is strictly smaller, so a tie goes to the stepped factor and a size that fits is never passed over for one that does not.

Take a range of 2 to 5 and an edge of 15. Today the limits have a ratio of 2.5, so the call throws before any scaling. With the new lines one step gives about 1.5, which is below the minimum, and the loop stops. The stepped size is about 1.33 times too small while the original is 3 times too large, so the factor is 0.1. For an edge of 7 in the same range, the step gives about 0.7, roughly 2.86 times too small, against 1.4 times too large for the original, so the factor stays 1.

For ranges that pass today the result must not move. With a range of 1 to 100 and an edge of 2500, the present loop goes through about 250 and 25 and returns a factor of about 0.01. The new loop performs the same multiplications in the same order, stops at the same size, finds a ratio of 1 there and returns the same factor. I keep the repeated float multiplication instead of switching to a computed power for exactly this reason.

Fallbacks I considered were the exact ratio to the nearer limit, or always returning 1 when nothing fits. The first breaks the promise that the factor is a power of ten, which is the whole point of the restriction. The second leaves an edge three times too large when a factor of 0.1 would bring it much nearer. The price of my choice is that the edge can end up outside the range, and that a returned factor of 1 no longer always means the size fits, so the comments have to say so.

VerifyArgumentValidity then has no use for the restriction argument, so I drop it from the private signature and from both calls. The checks for positive limits and for min not exceeding max remain. Callers reach this through IModelScaleOperator on the two document contexts, and the public signatures stay as they are. What they can notice is a scaled model where an exception came before. Any existing test that expects that exception probably needs to change, and documentation on the interface should be checked for the same promise.

Tests should pin down the narrow range in both directions: a fit after stepping, the stepped size winning, and the previous size winning with a factor of 1. Equal limits deserve a case too: with both at 10, an edge of 5 steps to 50, which is 5 times too large against 2 times too small, so the factor is 1. A range exactly ten times wide and a much wider one should confirm the familiar factors, and a minimum above the maximum should still throw with the restriction on.

@@ -4,7 +4,8 @@
  * undo/redo manager. The short AutoScale overload reads the range and the power-of-ten choice from
  * user settings and passes them to the full overload. The range is validated before any work. The
  * factor is either the exact ratio that puts the edge on the nearer limit, or a power of ten found
- * by stepping tenfold until the edge fits.
+ * by stepping tenfold until the edge fits. A range narrower than tenfold can be stepped over; the
+ * power of ten that comes proportionally closest to the range is used then.
  */
 using System;
 using Daldarix.Common.Base.GeometryMath;
@@ -46,7 +47,7 @@
       float maxLongestEdgeSize,
       bool restrictToPowerOfTenFactors)
     {
-      VerifyArgumentValidity(minLongestEdgeSize, maxLongestEdgeSize, restrictToPowerOfTenFactors);
+      VerifyArgumentValidity(minLongestEdgeSize, maxLongestEdgeSize);
 
       var boundingBox = this.modelHelpers.GetModelInstanceWorldSpaceBoundingBox(model);
       var scaleValue = this.GetAutoScaleScale(
@@ -54,6 +55,8 @@
         minLongestEdgeSize, maxLongestEdgeSize, restrictToPowerOfTenFactors);
       // The new offset is the old offset times a uniform scale matrix, set through ChangeProperty
       // under the name "MeshOffset". The factor is returned and is 1 when the size already fits.
+      // With the power-of-ten restriction it is also 1 when no other power of ten gets closer to
+      // a range that is too narrow to be hit.
       var matrixScale = Matrix34.Scale(scaleValue);
       this.undoRedoManager.ChangeProperty(model, "MeshOffset", model.MeshOffset * matrixScale);
       return scaleValue;
@@ -67,7 +70,7 @@
       Matrix34 initialMatrix, AxisAlignedBoundingBox boundingBox,
       float minLongestEdgeSize, float maxLongestEdgeSize, bool restrictToPowerOfTenFactors)
     {
-      VerifyArgumentValidity(minLongestEdgeSize, maxLongestEdgeSize, restrictToPowerOfTenFactors);
+      VerifyArgumentValidity(minLongestEdgeSize, maxLongestEdgeSize);
 
       if (restrictToPowerOfTenFactors)
       {
@@ -96,11 +99,9 @@
     }
 
     /// <summary>
-    /// Both limits must be positive and min must not exceed max. With the power-of-ten restriction,
-    /// max must also be at least ten times min.
+    /// Both limits must be positive and min must not exceed max. Equal limits are allowed.
     /// </summary>
-    private static void VerifyArgumentValidity(
-      float minLongestEdgeSize, float maxLongestEdgeSize, bool restrictToPowerOfTenFactors)
+    private static void VerifyArgumentValidity(float minLongestEdgeSize, float maxLongestEdgeSize)
     {
       if ((minLongestEdgeSize <= 0.0f) || (maxLongestEdgeSize <= 0.0f))
       {
@@ -115,20 +116,25 @@
           "minLongestEdgeSize must not be greater than maxLongestEdgeSize");
       }
 
-      if (restrictToPowerOfTenFactors)
-      {
-        // A window at least a decade wide means one tenfold step can never jump clean over it,
-        // which is what lets the stepping loop below stop.
-        if ((minLongestEdgeSize == maxLongestEdgeSize) ||
-            ((maxLongestEdgeSize / minLongestEdgeSize) < 10.0f))
-        {
-          throw new ArgumentOutOfRangeException(
-            "When restrictToPowerOfTenFactors is true, maxLongestEdgeSize must " +
-            "be at least ten times minLongestEdgeSize");
-        }
-      }
     }
 
+    /// <summary>
+    /// Returns how many times too small or too large the size is for the range, or 1 when it fits.
+    /// </summary>
+    private static float GetRatioOutsideRange(
+      float size, float minLongestEdgeSize, float maxLongestEdgeSize)
+    {
+      if (size < minLongestEdgeSize)
+      {
+        return minLongestEdgeSize / size;
+      }
+      return size > maxLongestEdgeSize ? size / maxLongestEdgeSize : 1.0f;
+    }
+
+    /// <summary>
+    /// The result is always a power of ten. If none brings the edge into the range, the one that
+    /// comes proportionally closest is returned, and the scaled edge stays outside the range.
+    /// </summary>
     private static float GetAutoScaleMatrixUsingPowersOfTen(
       Matrix34 initialMatrix, AxisAlignedBoundingBox boundingBox,
       float minLongestEdgeSize, float maxLongestEdgeSize)
@@ -148,18 +154,30 @@
         var autoScaledSize = boundingBoxMaxEdge;
         // Determine what scale factor we need to use to bring the scaled size
         // down (or up) into the supported range, and incrementally scale the
-        // size by that factor until it is within range.
+        // size by that factor until it is within range or has passed over it.
         var stepFactor = needToScaleDown ? 10 : 0.1f;
         // Example with min 1 and max 100: an edge of 0.03 steps to 0.3 and then 3, giving a factor
         // of 100. An edge of 2500 steps to 250 and then 25, giving 0.01.
+        float previousSize;
+        float previousFactor;
+        // A growing size (needToScaleDown is true) can only be short of the minimum, and a
+        // shrinking one can only be above the maximum, so the loop stops once that side is left.
         do
         {
+          previousSize = autoScaledSize;
+          previousFactor = scalingFactor;
           autoScaledSize = autoScaledSize * stepFactor;
           scalingFactor = scalingFactor * stepFactor;
         }
-        while ((autoScaledSize < minLongestEdgeSize) || (autoScaledSize > maxLongestEdgeSize));
+        while (needToScaleDown
+          ? autoScaledSize < minLongestEdgeSize
+          : autoScaledSize > maxLongestEdgeSize);
 
-        return scalingFactor;
+        // Example with min 2 and max 5: an edge of 15 steps to 1.5, which is 1.33 times too small
+        // where 15 is 3 times too large, giving 0.1. An edge of 7 is closer than 0.7, giving 1.
+        var previousRatio = GetRatioOutsideRange(previousSize, minLongestEdgeSize, maxLongestEdgeSize);
+        var steppedRatio = GetRatioOutsideRange(autoScaledSize, minLongestEdgeSize, maxLongestEdgeSize);
+        return previousRatio < steppedRatio ? previousFactor : scalingFactor;
       }
       return 1.0f;
     }
